Validation of FRMO_departLab lets bad data through and is vague about what it does catch. A negative roomCount or examPerShift passes, and so does any text in labOid, although that value is meant to be an OID. When a building has a liquidation date, the message does not say which building it is. We want negative counts and malformed OIDs rejected with a message on the field concerned, and liquidated buildings identified by their place in the list. An empty labOid must stay acceptable, and the existing examPerShift maximum must stay as it is.

InternalValidate makes two checks of its own before it joins the errors of the individual buildings. It records an error under sicFrmoBuildings when a building's liquidationDate is not null, and it records an error under siaexamPerShift when the value is above 32767. Nothing in those checks looks at roomCount or labOid, and nothing looks at the lower end of examPerShift.

The numeric gap is easy to see with a value. If examPerShift is -5, the present comparison asks whether -5 is greater than 32767, gets false, and records nothing. A roomCount of -1 is not compared with anything at all. Neither number can describe a real laboratory, so both should produce an error on the field that holds them, which lets a user go straight to the wrong input.

The labOid gap matters more, because the value is an identifier and a typing mistake in it is hard to notice by eye. The form binds labOid to a text box, so a user can type into it, and FrmoHolder also fills it from data it reads. A value such as "1.2..643" or "1.2.643 " goes through these checks today without any error.

The liquidation message has a different weakness. The loop assigns the same text to the same key, this object and sicFrmoBuildings, for every offending building. Whether the errors collection replaces the earlier entry or keeps both, the user reads only that a building's liquidation date must be empty. With five buildings attached, they have to open each one to find the culprit.

To identify a building I use its position in FrmoBuildings, counted from 1. A name or address would read better, but I would be guessing which FRMO_building member is always filled, while the position always exists. The list view on the form is bound to the same collection, so the number probably matches the row the user sees, unless the view is sorted. That is worth checking on the form.

I gather the positions in a StringBuilder during the loop and record one error after it. Recording an error inside the loop for each building would depend on how the collection treats a repeated key, and a single message avoids that question. The key stays sicFrmoBuildings and the current sentence stays as the start of the text, so the message still appears in the same place. With three buildings where the first and third have a date, the present text is "Дата ликвидации здания должна быть пуста". The new text is the same sentence followed by "(номера зданий в списке: 1, 3)".

For examPerShift I keep the upper bound exactly: 32767 passes, while 32768 and 40000 record "Превышено максимальное значение" as before. The literal becomes MaxExamPerShift so that the bound has a name. The new lower check rejects anything below zero, and zero itself passes. I do not want to forbid zero, because a department may be entered before it starts work, and the task speaks only of negative values.

For roomCount I add only the lower check. It is tempting to reuse the 32767 maximum, but nothing in this code says that the room count has that limit, and an invented limit could reject data that is accepted today. If roomCount is not filled, the comparison with zero should simply be false, provided that IntField.Value is nullable, as the existing unguarded comparison on examPerShift suggests. This still has to be checked, since roomCount may be left empty more often than examPerShift.

For labOid I check the form of the identifier and not whether it exists. The characters must be digits and dots, there must be at least two arcs, no arc may be empty, and the first arc must be 0, 1 or 2. Under roots 0 and 1 the second arc may not exceed 39. These are general rules for object identifiers, so they need no knowledge of a particular registry. I deliberately do not require a fixed prefix, because that would tie the entity to one numbering scheme.

A regular expression could express most of this in one line, but it could only say that the value is wrong. The helper GetOidError returns the specific reason, with a position where that helps. For "1.2.643 " it reports an invalid character at position 8, which exposes a trailing space that the user cannot see. For "1.2..643" all characters are valid, and it reports that part 3 is empty. By contrast, "1.2.643.5.1" returns null and adds no error. The character check comes first, so the later checks can rely on arcs made only of ASCII digits.

Two cases are left lenient on purpose. An empty or missing labOid is accepted, because a new laboratory probably has no identifier until one is assigned, and making the field required would be a separate decision. Leading zeros in the arcs after the first are also accepted. Strict notation forbids them, but identifiers already in use may contain them, and rejecting them could block records that work today. A very long second arc under root 1 fails int.TryParse and is therefore reported as too large, which is the right answer.

The three field checks go into small private methods that take the errors collection, so InternalValidate reads as a sequence of checks. They run where the examPerShift check stands now, after the liquidation check and before the pass that joins each building's own errors. The collection therefore fills in the same order as before. I leave the pass that calls building.Validate as it is, because it already does its job.

The effect on callers is limited to validation results. No property, step or constant changes its name or type, so the form bindings and the SetAttribute calls in FrmoHolder work as they do now. FrmoHolder does copy labOid, roomCount and examPerShift from external data, however. If that path validates before it saves, a malformed identifier from the source would now be reported there. That is the purpose of the change, but it should be confirmed against that code.

A test should pin the bounds: examPerShift at -1, 0, 32767 and 32768, and roomCount at -1 and 0. For labOid it should cover an empty value, "1.2.643.5.1", "1", "1.2..643", "3.1", "1.40" and "2.40", of which only the empty value, "1.2.643.5.1" and "2.40" are valid. For buildings, it should attach three, date the first and third, and expect a single message under sicFrmoBuildings that names 1 and 3. It should also expect no such message when no building has a liquidation date.

@@ -5,9 +5,12 @@
  * StepStrings and the GetInstance and KernelGetObject creation path follow the same pattern as the
  * other department entities here. Required attributes add exams per shift and nest the building
  * entity's required paths under the buildings collection. InternalValidate checks buildings for a
- * liquidation date, caps exams per shift and merges each building's own validation.
+ * liquidation date and names the offending ones by position, checks the bounds of the room count
+ * and exams per shift, checks the form of the lab identifier and merges each building's own
+ * validation.
  */
 using System;
+using System.Text;
 using PriteTra.Expression;
 using PriteTra.Common;
 using PriteTra.Common.Collections;
@@ -43,12 +46,30 @@
 		public const string ObjectDescription = "Лабораторно-диагностическое или инструментально-диагностическое подразделение";
 		public const string _Entity = "AKUZ.FRMO_departLab";
 
+		/// <summary>
+		/// Largest number of exams per shift that passes validation.
+		/// </summary>
+		private const int MaxExamPerShift = 32767;
+
+		/// <summary>
+		/// Smallest number of dot-separated arcs in a well-formed OID.
+		/// </summary>
+		private const int MinOidArcs = 2;
+
+		/// <summary>
+		/// Largest second arc of an OID whose first arc is 0 or 1.
+		/// </summary>
+		private const int MaxOidSecondArc = 39;
+
 		#region Properties
 
 		public GuidField FrmoDepartLabID  {
 			get { return (GuidField)(this.Fields[aFrmoDepartLabID]); }
 		}
 
+		/// <summary>
+		/// Number of rooms; validation rejects negative values and sets no upper bound.
+		/// </summary>
 		public IntField roomCount  {
 			get { return (IntField)(this.Fields[aroomCount]); }
 		}
@@ -57,6 +78,10 @@
 			get { return (IntField)(this.Fields[aexamPerShift]); }
 		}
 
+		/// <summary>
+		/// Lab identifier in OID form, such as 1.2.643.5.1; it may be empty, but a filled value
+		/// has to be well formed to pass validation.
+		/// </summary>
 		public StringField labOid  {
 			get { return (StringField)(this.Fields[alabOid]); }
 		}
@@ -86,6 +111,10 @@
 			get { return (ChildList)(this.Fields[cFrmoServices]); }
 		}
 
+		/// <summary>
+		/// Buildings of the department; validation messages refer to a building by its position in
+		/// this list, counted from 1.
+		/// </summary>
 		public ChildList FrmoBuildings  {
 			get { return (ChildList)(this.Fields[cFrmoBuildings]); }
 		}
@@ -177,22 +206,34 @@
 			// Starts from a new, empty collection rather than the base result, so the errors come
 			// from the checks below.
 			ValidateErrorsCollection res = new ValidateErrorsCollection();
-			// Any building whose liquidationDate is not null records an error under the buildings
-			// collection step, not under the building itself.
+			// Collects the positions of all buildings whose liquidationDate is not null. They are
+			// reported together in one error under the buildings collection step, not under the
+			// buildings themselves.
+			int buildingNumber = 0;
+			StringBuilder liquidatedNumbers = new StringBuilder();
 			foreach(FRMO_building buildings in FrmoBuildings)
 			{
+				buildingNumber++;
 				if(buildings.liquidationDate != null)
 				{
-					res[this, sicFrmoBuildings] = "Дата ликвидации здания должна быть пуста";
+					if(liquidatedNumbers.Length > 0)
+					{
+						liquidatedNumbers.Append(", ");
+					}
+					liquidatedNumbers.Append(buildingNumber);
 				}
 			
 			}
-			// Caps the value: for example, 40000 is above 32767 and records a maximum-exceeded
-			// message, while 32767 itself passes.
-			if(examPerShift.Value > 32767)
-			{
-				res[this,siaexamPerShift] = "Превышено максимальное значение";
-			}
+			if(liquidatedNumbers.Length > 0)
+			{
+				res[this, sicFrmoBuildings] = "Дата ликвидации здания должна быть пуста (номера зданий в списке: "
+					+ liquidatedNumbers.ToString() + ")";
+			}
+
+			// Checks of the department's own fields; each one records its error under its own step.
+			CheckRoomCount(res);
+			CheckExamPerShift(res);
+			CheckLabOid(res);
 
 			// Second pass over the same buildings: runs each building's full Validate with this
 			// context and joins its errors into the result.
@@ -204,6 +245,89 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Records an error when the room count is negative; zero passes.
+		/// </summary>
+		private void CheckRoomCount(ValidateErrorsCollection res) {
+			if(roomCount.Value < 0)
+			{
+				res[this, siaroomCount] = "Количество помещений не может быть отрицательным";
+			}
+		}
+
+		/// <summary>
+		/// Records an error when exams per shift are negative or above MaxExamPerShift; both zero
+		/// and the maximum itself pass.
+		/// </summary>
+		private void CheckExamPerShift(ValidateErrorsCollection res) {
+			if(examPerShift.Value > MaxExamPerShift)
+			{
+				res[this, siaexamPerShift] = "Превышено максимальное значение";
+			}
+			else if(examPerShift.Value < 0)
+			{
+				res[this, siaexamPerShift] = "Количество исследований в смену не может быть отрицательным";
+			}
+		}
+
+		/// <summary>
+		/// Records an error when the lab identifier is filled but is not a well-formed OID.
+		/// </summary>
+		private void CheckLabOid(ValidateErrorsCollection res) {
+			string oid = this.Fields[alabOid].Value as string;
+			if(string.IsNullOrEmpty(oid)) return;
+
+			string error = GetOidError(oid);
+			if(error != null)
+			{
+				res[this, sialabOid] = error;
+			}
+		}
+
+		/// <summary>
+		/// Returns the reason why the value is not a well-formed OID, or null when it is one.
+		/// Leading zeros are accepted in every arc except the first.
+		/// </summary>
+		private static string GetOidError(string oid) {
+			// Characters come first, so the arcs checked below consist of digits only.
+			for(int i = 0; i < oid.Length; i++)
+			{
+				char c = oid[i];
+				if(c != '.' && (c < '0' || c > '9'))
+				{
+					return "OID может содержать только цифры и точки, недопустимый символ в позиции " + (i + 1);
+				}
+			}
+
+			string[] arcs = oid.Split('.');
+			if(arcs.Length < MinOidArcs)
+			{
+				return "OID должен состоять не менее чем из двух чисел, разделённых точкой";
+			}
+
+			for(int i = 0; i < arcs.Length; i++)
+			{
+				if(arcs[i].Length == 0)
+				{
+					return "OID содержит пустую часть, номер части: " + (i + 1);
+				}
+			}
+
+			if(arcs[0] != "0" && arcs[0] != "1" && arcs[0] != "2")
+			{
+				return "Первое число OID должно быть 0, 1 или 2";
+			}
+
+			// A second arc too long for int fails TryParse and is above the bound as well.
+			int secondArc;
+			if(arcs[0] != "2" && (!int.TryParse(arcs[1], out secondArc) || secondArc > MaxOidSecondArc))
+			{
+				return "Второе число OID не может быть больше " + MaxOidSecondArc;
+			}
+
+			return null;
+		}
+
 		#endregion
 
 	}
